After a pass over SZlec finishes, the calling program cannot tell how many rows were inserted, updated or deleted, so it cannot report or check the import. Expose these as read-only InsertedRows, UpdatedRows and DeletedRows on the form, each covering the latest pass only.

The loop in InitializeForm calls Insert, Update or Delete on tableSZlec for each loaded row, depending on the mode flags, and keeps no record of having done so. RowNumber is a local variable, so it is gone once the method returns. Even if it survived, it would only say how many rows were loaded, not what was done with them. The program that starts this form holds a reference to it and calls Run, so the form is a natural place to leave the result.

I keep three separate counts rather than one total. The mode checks are independent if statements, and a single number would hide which write took place. Each count goes up directly after its own call, so a call that throws is not counted. The setters are private because only the loop knows the true figures. I do not look at what the write methods return. Whether they can signal a rejected row without throwing still has to be checked, so the comments promise only rows passed to each call, not rows confirmed in the database.

With create mode on and three rows loaded, the present code calls Insert three times and leaves nothing to read afterwards. With the counts in place, InsertedRows is 3 and the other two are 0. If RowLoadData(0) returns false, the loop body never runs and all three are 0, which lets a caller recognise an empty import.

The counts have to return to 0 before the loop starts; otherwise a second pass on the same instance would add to the first, and two passes of three rows would read 6. A test should pin down the three-row case, the empty case and a repeated pass on one instance. The order of the row steps and the writes themselves stay as they are, so a caller that ignores the counts notices nothing.

@@ -52,6 +52,19 @@
 		/// BindControls.
 		/// </summary>
 		public TableSZlec tableSZlec = new TableSZlec();
+		/// <summary>
+		/// Rows passed to Insert in the latest pass. Like the two counts below, it is set back to
+		/// 0 just before the row loop starts and can be read after Run returns.
+		/// </summary>
+		public int InsertedRows { get; private set; }
+		/// <summary>
+		/// Rows passed to Update in the latest pass.
+		/// </summary>
+		public int UpdatedRows { get; private set; }
+		/// <summary>
+		/// Rows passed to Delete in the latest pass.
+		/// </summary>
+		public int DeletedRows { get; private set; }
 		/// <summary>
 		/// Leaves parent null, while Run reads parent.P_Sciezka, so a form that will be run needs
 		/// the other constructor or Provide.
@@ -555,6 +568,10 @@
 		void InitializeForm() {
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			// The counts describe one pass only, so a repeated Run must not add to the last one.
+			InsertedRows = 0;
+			UpdatedRows = 0;
+			DeletedRows = 0;
 			int RowNumber;
 			for (RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 				RowInitialize();
@@ -564,12 +581,15 @@
 				// a row depends only on which mode flags are set.
 				if (executionControl.IsCreateMode) {
 					tableSZlec.Insert();
+					InsertedRows++;
 				}
 				if (executionControl.IsUpdateMode) {
 					tableSZlec.Update();
+					UpdatedRows++;
 				}
 				if (executionControl.IsDeleteMode) {
 					tableSZlec.Delete();
+					DeletedRows++;
 				}
 				// Lets the application process pending events between rows.
 				executionControl.ApplicationEvents();
